The mapping source types, table instructions and statuses each have integer codes and matching Hebrew display texts, but nothing in this class connects a code to its text. Any code that holds a numeric value and needs the wording has to pair the two by hand from the member names. That is easy to get wrong and has to be repeated wherever it is needed.

Callers should be able to ask this class for the display text of a code in each of these three families. A value outside the family must be rejected with an out-of-range argument error, never answered with a wrong or empty text. Existing constants, texts and fields keep their names and values.

The header comment states the gap itself: a code and its text are separate members, linked only by shared name segments and never by an array or lookup inside this class. A reader with the source open can follow those names. A running program that holds an int cannot, so it needs a pairing written somewhere, and this class does not supply one.

That pushes the pairing out to whoever shows a source type, an instruction or a status. Each such place probably needs its own switch or table, and each would have to be kept in step with the constants here. I have not checked how many of these exist elsewhere, but the class that declares both halves is the natural owner of the link. A mistake outside it is quiet, because a wrong Hebrew string is still a valid string.

I add one static method per family: one for the mapping source types, one for the table instructions and one for the statuses. Each takes the input value as an int and returns the matching L_S_ constant. Three methods are better than one shared method because every family is numbered from 0, as the header says. The number 3 alone does not identify a family, so the caller has to choose it, and the method name is where that choice is made.

The obvious alternative is a string array indexed by code, which the unbroken numbering would allow. I decide against it for two reasons. An array ties the text to a position, so one misplaced entry shifts meanings without any complaint from the compiler. A public static array could also be altered by any caller. A switch names the code constant and the text constant side by side, so each pair can be checked by eye, and two cases with the same value do not compile.

A Dictionary would also work, but it adds an object built at type initialization and reports a duplicate key only at run time. The switch needs no state at all. I write it in the classic statement form with one case per line. The member names are so long that putting the return on its own line would double the length and separate the two names a reviewer wants to compare.

Two examples show the difference. Today a caller holding 27 as a mapping source value gets nothing from this class. It must already know that 27 belongs to MekorotBezZug and reference that text member itself. With the new method, passing 27 returns "מקורות בן זוג". In the same way, 3 passed to the instruction method returns "הוסף/גרע בלוק", and 15 passed to the status method returns "לא רלוונטי".

The second case is a value outside the family. The comment beside the last source text says every code from 0 to 27 has exactly one text, so 28 and -1 have none. Returning null or an empty string would let a blank label reach a report, and nobody would know which value caused it. I throw ArgumentOutOfRangeException with the parameter name, the offending value and a short message naming the family. The same applies to 4 for instructions and 16 for statuses. This needs using System, which joins the existing using lines.

The status family has two traps. Several codes share one text: the comment on the Other text says it equals the three other NotRelevant texts. I still give each code its own case returning its own constant and do not group them, so that rewording one status later does not touch the others. The TomTkufa text member also carries the Lt_ segment twice in its name, so a pairing derived mechanically from names would miss it. I leave that name alone, since other files may use it, and the switch absorbs the oddity in one place.

Going from code to text is safe, but going back is not, precisely because of those repeated texts. I therefore offer no reverse lookup. The header also lists source components and Kizvaot components among the code families, but it says only that several families have texts, not all. I limit the methods to the three families whose texts I can pair, and the reworded header names those three so that nobody expects more.

Two comments have to follow the code. The header sentence that denies any lookup becomes false, so it now says that a static method returns the text for a code in these families. The class summary warns that const values are copied into referencing code at build time. That still holds for direct references, but the text returned by the new methods is compiled into this class, so a caller of a method sees a reworded text without being rebuilt itself. That is a practical benefit for display wording, and I note it next to the warning. The summary's claim that the class has only const and static members stays true.

For existing callers nothing moves. BH_WiseRetPeletUnit_2 reads two of the Prisa description texts and copies the PtorOnKizvaot list from this class, and none of that is touched. The methods are additional static members with names of their own, and the constants they use keep their names and values, so current references keep compiling and giving the same results.

A test should go through each family from 0 to its last code and compare the returned text with the L_S_ constant named for that code. Comparing against the constants and not merely checking for a non-empty string matters, because a swapped pair would pass the weaker check. It should also pin the edges: -1 and 28 for sources, -1 and 4 for instructions, -1 and 16 for statuses, each raising ArgumentOutOfRangeException with the rejected number as its ActualValue. One explicit assertion for TomTkufa is worthwhile given its irregular member name.

@@ -3,14 +3,16 @@
  * lines, a set of indentation levels, and integer code families for mapping source types, table
  * instructions, source components, Kizvaot components and statuses. Each code family is numbered
  * from 0 upward with no gaps. Several families have a matching set of Hebrew display texts. A code
- * and its text are separate members, linked only by shared name segments and never by an array or
- * lookup inside this class. The public static fields hold header-text objects and a list of texts,
- * all built by the type's static initialization.
+ * and its text are separate members that share name segments. For the mapping source types, table
+ * instructions and statuses, a static method of this class returns the text for a code. The public
+ * static fields hold header-text objects and a list of texts, all built by the type's static
+ * initialization.
  */
 using BH_Common.BH_CommonClassesAndTypes; //Must Be
 using BH_Common.BH_CommonClassesAndTypes.BH_CommonClassesAndTypes_Basic_0;
 using BH_Common.BH_CommonClassesAndTypes.BH_CommonClassesAndTypes_Basic_1;
 using BH_Common;  //Must Be
+using System; //Must Be
 using System.Collections.Generic; //Must Be
 using BH_WizeRet.BH_WiseRetKeletPeletClassesAndTypes; //Must Be
 using BH_WizeRet.BH_WiseRetKeletPeletClassesAndTypes.BH_WiseRetKeletPeletClassesAndTypes_1; //Must Be
@@ -22,7 +24,8 @@
 /// Has only const and static members and no instance members, so everything is reached through the
 /// class name. The const values are compile-time constants that C# copies into referencing code at
 /// build time. Changing one therefore needs the referencing code to be rebuilt before it sees the
-/// new value.
+/// new value. The GetString_ methods return the texts compiled into this class, so their callers
+/// see a changed text without being rebuilt.
 /// </summary>
 public class BH_WiseRetKeletPeletConst_1
 {
@@ -228,6 +231,46 @@
     /// </summary>
     public const string L_S_WiseRetKeletPelet_Tlt_BH_WiseRet_Mapping_Nehes_Type_Lt_MekorotBezZug = "מקורות בן זוג";
 
+    /// <summary>
+    /// Returns the display text of a mapping source code. A new code needs a new case here. Throws
+    /// ArgumentOutOfRangeException for a value that is not a mapping source code.
+    /// </summary>
+    public static string GetString_WiseRetKeletPelet_Tlt_BH_WiseRet_Mapping_Nehes_Type(int inputValue)
+    {
+        switch (inputValue)
+        {
+            case L_WiseRetKeletPelet_Tlt_BH_WiseRet_Mapping_Nehes_Type_Lt_Insurance_KlasiMeoravTrom1991_InputValue: return L_S_WiseRetKeletPelet_Tlt_BH_WiseRet_Mapping_Nehes_Type_Lt_Insurance_KlasiMeoravTrom1991;
+            case L_WiseRetKeletPelet_Tlt_BH_WiseRet_Mapping_Nehes_Type_Lt_Insurance_KlasiMeorav1991_1992_InputValue: return L_S_WiseRetKeletPelet_Tlt_BH_WiseRet_Mapping_Nehes_Type_Lt_Insurance_KlasiMeorav1991_1992;
+            case L_WiseRetKeletPelet_Tlt_BH_WiseRet_Mapping_Nehes_Type_Lt_Insurance_KlasiGimlaTrom1991_InputValue: return L_S_WiseRetKeletPelet_Tlt_BH_WiseRet_Mapping_Nehes_Type_Lt_Insurance_KlasiGimlaTrom1991;
+            case L_WiseRetKeletPelet_Tlt_BH_WiseRet_Mapping_Nehes_Type_Lt_Insurance_KlasiGimla1991_1992_InputValue: return L_S_WiseRetKeletPelet_Tlt_BH_WiseRet_Mapping_Nehes_Type_Lt_Insurance_KlasiGimla1991_1992;
+            case L_WiseRetKeletPelet_Tlt_BH_WiseRet_Mapping_Nehes_Type_Lt_Insurance_AdifTrom1991_InputValue: return L_S_WiseRetKeletPelet_Tlt_BH_WiseRet_Mapping_Nehes_Type_Lt_Insurance_AdifTrom1991;
+            case L_WiseRetKeletPelet_Tlt_BH_WiseRet_Mapping_Nehes_Type_Lt_Insurance_Adif1991_1992_InputValue: return L_S_WiseRetKeletPelet_Tlt_BH_WiseRet_Mapping_Nehes_Type_Lt_Insurance_Adif1991_1992;
+            case L_WiseRetKeletPelet_Tlt_BH_WiseRet_Mapping_Nehes_Type_Lt_Insurance_AdifHon_InputValue: return L_S_WiseRetKeletPelet_Tlt_BH_WiseRet_Mapping_Nehes_Type_Lt_Insurance_AdifHon;
+            case L_WiseRetKeletPelet_Tlt_BH_WiseRet_Mapping_Nehes_Type_Lt_Insurance_AdifKizva2001_InputValue: return L_S_WiseRetKeletPelet_Tlt_BH_WiseRet_Mapping_Nehes_Type_Lt_Insurance_AdifKizva2001;
+            case L_WiseRetKeletPelet_Tlt_BH_WiseRet_Mapping_Nehes_Type_Lt_Insurance_AdifDallalioHashkaot_InputValue: return L_S_WiseRetKeletPelet_Tlt_BH_WiseRet_Mapping_Nehes_Type_Lt_Insurance_AdifDallalioHashkaot;
+            case L_WiseRetKeletPelet_Tlt_BH_WiseRet_Mapping_Nehes_Type_Lt_Insurance_PelvovexProfile_InputValue: return L_S_WiseRetKeletPelet_Tlt_BH_WiseRet_Mapping_Nehes_Type_Lt_Insurance_PelvovexProfile;
+            case L_WiseRetKeletPelet_Tlt_BH_WiseRet_Mapping_Nehes_Type_Lt_Insurance_UL_InputValue: return L_S_WiseRetKeletPelet_Tlt_BH_WiseRet_Mapping_Nehes_Type_Lt_Insurance_UL;
+            case L_WiseRetKeletPelet_Tlt_BH_WiseRet_Mapping_Nehes_Type_Lt_PensiaMesubsedetPost1995_InputValue: return L_S_WiseRetKeletPelet_Tlt_BH_WiseRet_Mapping_Nehes_Type_Lt_PensiaMesubsedetPost1995;
+            case L_WiseRetKeletPelet_Tlt_BH_WiseRet_Mapping_Nehes_Type_Lt_PensiaKlalitPost1995_InputValue: return L_S_WiseRetKeletPelet_Tlt_BH_WiseRet_Mapping_Nehes_Type_Lt_PensiaKlalitPost1995;
+            case L_WiseRetKeletPelet_Tlt_BH_WiseRet_Mapping_Nehes_Type_Lt_PensiaVatikaBahesder_InputValue: return L_S_WiseRetKeletPelet_Tlt_BH_WiseRet_Mapping_Nehes_Type_Lt_PensiaVatikaBahesder;
+            case L_WiseRetKeletPelet_Tlt_BH_WiseRet_Mapping_Nehes_Type_Lt_PensiaVatikaMeuzenet_InputValue: return L_S_WiseRetKeletPelet_Tlt_BH_WiseRet_Mapping_Nehes_Type_Lt_PensiaVatikaMeuzenet;
+            case L_WiseRetKeletPelet_Tlt_BH_WiseRet_Mapping_Nehes_Type_Lt_PensiaTakzivit_InputValue: return L_S_WiseRetKeletPelet_Tlt_BH_WiseRet_Mapping_Nehes_Type_Lt_PensiaTakzivit;
+            case L_WiseRetKeletPelet_Tlt_BH_WiseRet_Mapping_Nehes_Type_Lt_KupatGemelRegilaLepizuiimVetagmulim_InputValue: return L_S_WiseRetKeletPelet_Tlt_BH_WiseRet_Mapping_Nehes_Type_Lt_KupatGemelRegilaLepizuiimVetagmulim;
+            case L_WiseRetKeletPelet_Tlt_BH_WiseRet_Mapping_Nehes_Type_Lt_KupatGemelTsuaMuvtahatLeazmaiim_InputValue: return L_S_WiseRetKeletPelet_Tlt_BH_WiseRet_Mapping_Nehes_Type_Lt_KupatGemelTsuaMuvtahatLeazmaiim;
+            case L_WiseRetKeletPelet_Tlt_BH_WiseRet_Mapping_Nehes_Type_Lt_KupatGemelLehishtalmut_InputValue: return L_S_WiseRetKeletPelet_Tlt_BH_WiseRet_Mapping_Nehes_Type_Lt_KupatGemelLehishtalmut;
+            case L_WiseRetKeletPelet_Tlt_BH_WiseRet_Mapping_Nehes_Type_Lt_PizuiimCurrentMaasik_Mezuman_And_KupaMerkazit_InputValue: return L_S_WiseRetKeletPelet_Tlt_BH_WiseRet_Mapping_Nehes_Type_Lt_PizuiimCurrentMaasik_Mezuman_And_KupaMerkazit;
+            case L_WiseRetKeletPelet_Tlt_BH_WiseRet_Mapping_Nehes_Type_Lt_HefresheiTelnofen_And_PidionHufsha_And_HefresheiKizva_InputValue: return L_S_WiseRetKeletPelet_Tlt_BH_WiseRet_Mapping_Nehes_Type_Lt_HefresheiTelnofen_And_PidionHufsha_And_HefresheiKizva;
+            case L_WiseRetKeletPelet_Tlt_BH_WiseRet_Mapping_Nehes_Type_Lt_PikadonMezuman_InputValue: return L_S_WiseRetKeletPelet_Tlt_BH_WiseRet_Mapping_Nehes_Type_Lt_PikadonMezuman;
+            case L_WiseRetKeletPelet_Tlt_BH_WiseRet_Mapping_Nehes_Type_Lt_SaveProgram_InputValue: return L_S_WiseRetKeletPelet_Tlt_BH_WiseRet_Mapping_Nehes_Type_Lt_SaveProgram;
+            case L_WiseRetKeletPelet_Tlt_BH_WiseRet_Mapping_Nehes_Type_Lt_NehesNadlan_InputValue: return L_S_WiseRetKeletPelet_Tlt_BH_WiseRet_Mapping_Nehes_Type_Lt_NehesNadlan;
+            case L_WiseRetKeletPelet_Tlt_BH_WiseRet_Mapping_Nehes_Type_Lt_NehesMenaiot_InputValue: return L_S_WiseRetKeletPelet_Tlt_BH_WiseRet_Mapping_Nehes_Type_Lt_NehesMenaiot;
+            case L_WiseRetKeletPelet_Tlt_BH_WiseRet_Mapping_Nehes_Type_Lt_Inheritance_InputValue: return L_S_WiseRetKeletPelet_Tlt_BH_WiseRet_Mapping_Nehes_Type_Lt_Inheritance;
+            case L_WiseRetKeletPelet_Tlt_BH_WiseRet_Mapping_Nehes_Type_Lt_AllKindOfKizvaot_Meshulamot_BituahLeumi_Muamad_InputValue: return L_S_WiseRetKeletPelet_Tlt_BH_WiseRet_Mapping_Nehes_Type_Lt_AllKindOfKizvaot_Meshulamot_BituahLeumi_Muamad;
+            case L_WiseRetKeletPelet_Tlt_BH_WiseRet_Mapping_Nehes_Type_Lt_MekorotBezZug_InputValue: return L_S_WiseRetKeletPelet_Tlt_BH_WiseRet_Mapping_Nehes_Type_Lt_MekorotBezZug;
+            default: throw new ArgumentOutOfRangeException("inputValue", inputValue, "Unknown mapping source code");
+        }
+    }
+
     //******************
     //Mapping tavla Instructions
     //******************
@@ -261,6 +304,22 @@
     /// Text for AddDeleteBlock, code 3, the last of the four instruction texts.
     /// </summary>
     public const string L_S_WiseRetKeletPelet_Tlt_BH_WiseRet_MappingTavlaInstructions_Lt_AddDeleteBlock = "הוסף/גרע בלוק";
+
+    /// <summary>
+    /// Returns the display text of a table instruction code. Throws ArgumentOutOfRangeException for
+    /// a value that is not an instruction code.
+    /// </summary>
+    public static string GetString_WiseRetKeletPelet_Tlt_BH_WiseRet_MappingTavlaInstructions(int inputValue)
+    {
+        switch (inputValue)
+        {
+            case L_WiseRetKeletPelet_Tlt_BH_WiseRet_MappingTavlaInstructions_Lt_Sorting_FirstIsSmallest_InputValue: return L_S_WiseRetKeletPelet_Tlt_BH_WiseRet_MappingTavlaInstructions_Lt_Sorting_FirstIsSmallest;
+            case L_WiseRetKeletPelet_Tlt_BH_WiseRet_MappingTavlaInstructions_Lt_Sorting_FirstIsBiggest_InputValue: return L_S_WiseRetKeletPelet_Tlt_BH_WiseRet_MappingTavlaInstructions_Lt_Sorting_FirstIsBiggest;
+            case L_WiseRetKeletPelet_Tlt_BH_WiseRet_MappingTavlaInstructions_Lt_JumpToProgram_InputValue: return L_S_WiseRetKeletPelet_Tlt_BH_WiseRet_MappingTavlaInstructions_Lt_JumpToProgram;
+            case L_WiseRetKeletPelet_Tlt_BH_WiseRet_MappingTavlaInstructions_Lt_AddDeleteBlock_InputValue: return L_S_WiseRetKeletPelet_Tlt_BH_WiseRet_MappingTavlaInstructions_Lt_AddDeleteBlock;
+            default: throw new ArgumentOutOfRangeException("inputValue", inputValue, "Unknown table instruction code");
+        }
+    }
 
 
     /// <summary>
@@ -442,6 +501,34 @@
     /// The last status text, for Other, code 15, is the same as the three other NotRelevant texts.
     /// </summary>
     public const string L_S_WiseRetKeletPelet_Tlt_BH_WiseRet_Mapping_Status_Lt_Other_NotRelevant = "לא רלוונטי";
+
+    /// <summary>
+    /// Returns the display text of a status code. Different codes can return the same text. Throws
+    /// ArgumentOutOfRangeException for a value that is not a status code.
+    /// </summary>
+    public static string GetString_WiseRetKeletPelet_Tlt_BH_WiseRet_Mapping_Status(int inputValue)
+    {
+        switch (inputValue)
+        {
+            case L_WiseRetKeletPelet_Tlt_BH_WiseRet_Mapping_Status_Lt_NehesPensioni_Meshulemet_InputValue: return L_S_WiseRetKeletPelet_Tlt_BH_WiseRet_Mapping_Status_Lt_NehesPensioni_Meshulemet;
+            case L_WiseRetKeletPelet_Tlt_BH_WiseRet_Mapping_Status_Lt_NehesPensioni_Mesuleket_InputValue: return L_S_WiseRetKeletPelet_Tlt_BH_WiseRet_Mapping_Status_Lt_NehesPensioni_Mesuleket;
+            case L_WiseRetKeletPelet_Tlt_BH_WiseRet_Mapping_Status_Lt_NehesPensioni_HafkadaHadPeamit_InputValue: return L_S_WiseRetKeletPelet_Tlt_BH_WiseRet_Mapping_Status_Lt_NehesPensioni_HafkadaHadPeamit;
+            case L_WiseRetKeletPelet_Tlt_BH_WiseRet_Mapping_Status_Lt_NehesPensioni_TomTkufa_InputValue: return L_S_WiseRetKeletPelet_Tlt_BH_WiseRet_Mapping_Status_Lt_Lt_NehesPensioni_TomTkufa;
+            case L_WiseRetKeletPelet_Tlt_BH_WiseRet_Mapping_Status_Lt_NehesFinansi_PikadonMezuman_NotRelevant_InputValue: return L_S_WiseRetKeletPelet_Tlt_BH_WiseRet_Mapping_Status_Lt_NehesFinansi_PikadonMezuman_NotRelevant;
+            case L_WiseRetKeletPelet_Tlt_BH_WiseRet_Mapping_Status_Lt_NehesFinansi_SaveProgram_HafkadaHadPeamit_InputValue: return L_S_WiseRetKeletPelet_Tlt_BH_WiseRet_Mapping_Status_Lt_NehesFinansi_SaveProgram_HafkadaHadPeamit;
+            case L_WiseRetKeletPelet_Tlt_BH_WiseRet_Mapping_Status_Lt_NehesFinansi_SaveProgram_Meshulam_InputValue: return L_S_WiseRetKeletPelet_Tlt_BH_WiseRet_Mapping_Status_Lt_NehesFinansi_SaveProgram_Meshulam;
+            case L_WiseRetKeletPelet_Tlt_BH_WiseRet_Mapping_Status_Lt_NehesFinansi_SaveProgram_Mesulak_InputValue: return L_S_WiseRetKeletPelet_Tlt_BH_WiseRet_Mapping_Status_Lt_NehesFinansi_SaveProgram_Mesulak;
+            case L_WiseRetKeletPelet_Tlt_BH_WiseRet_Mapping_Status_Lt_NehesFinansi_NehesNadlan_SelfUse_InputValue: return L_S_WiseRetKeletPelet_Tlt_BH_WiseRet_Mapping_Status_Lt_NehesFinansi_NehesNadlan_SelfUse;
+            case L_WiseRetKeletPelet_Tlt_BH_WiseRet_Mapping_Status_Lt_NehesFinansi_NehesNadlan_PrivateRented_InputValue: return L_S_WiseRetKeletPelet_Tlt_BH_WiseRet_Mapping_Status_Lt_NehesFinansi_NehesNadlan_PrivateRented;
+            case L_WiseRetKeletPelet_Tlt_BH_WiseRet_Mapping_Status_Lt_NehesFinansi_NehesNadlan_ComertialRented_InputValue: return L_S_WiseRetKeletPelet_Tlt_BH_WiseRet_Mapping_Status_Lt_NehesFinansi_NehesNadlan_ComertialRented;
+            case L_WiseRetKeletPelet_Tlt_BH_WiseRet_Mapping_Status_Lt_NehesFinansi_NehesNadlan_Mushaal_InputValue: return L_S_WiseRetKeletPelet_Tlt_BH_WiseRet_Mapping_Status_Lt_NehesFinansi_NehesNadlan_Mushaal;
+            case L_WiseRetKeletPelet_Tlt_BH_WiseRet_Mapping_Status_Lt_NehesFinansi_NehesNadlan_NotUseAtPresent_InputValue: return L_S_WiseRetKeletPelet_Tlt_BH_WiseRet_Mapping_Status_Lt_NehesFinansi_NehesNadlan_NotUseAtPresent;
+            case L_WiseRetKeletPelet_Tlt_BH_WiseRet_Mapping_Status_Lt_NehesFinansi_NehesMenaiot_NotRelevant_InputValue: return L_S_WiseRetKeletPelet_Tlt_BH_WiseRet_Mapping_Status_Lt_NehesFinansi_NehesMenaiot_NotRelevant;
+            case L_WiseRetKeletPelet_Tlt_BH_WiseRet_Mapping_Status_Lt_NehesFinansi_Inheritance_NotRelevant_InputValue: return L_S_WiseRetKeletPelet_Tlt_BH_WiseRet_Mapping_Status_Lt_NehesFinansi_Inheritance_NotRelevant;
+            case L_WiseRetKeletPelet_Tlt_BH_WiseRet_Mapping_Status_Lt_Other_NotRelevant_InputValue: return L_S_WiseRetKeletPelet_Tlt_BH_WiseRet_Mapping_Status_Lt_Other_NotRelevant;
+            default: throw new ArgumentOutOfRangeException("inputValue", inputValue, "Unknown mapping status code");
+        }
+    }
 
 
 
